When a player opens a mine their own troop is collecting, the time left is shown only if that troop is already in the client's local data when the mine details arrive. If it is missing at that moment, the time left is never filled in, even if the troop turns up later. The mine details already say when collecting started, how fast it goes and how much the troop can carry, so the player should always get a working countdown. Keep using the local troop's own end time whenever it is known, and pick it up if it appears later.

The countdown on the "self" page rests on one field, selfTroopsEndTime. It is filled in a single place, when the mine details are applied: the code asks Data.Inst.TroopsById for the troop named by _mineInfo.troopsId and copies endTime only if something comes back. When nothing comes back the field keeps whatever it held, which is 0 on a fresh view.

TimeProgress then subtracts GameUtils.NowUTC() from that field and writes leftTimeLabel only when the result is above zero. With the field at 0 the result is a large negative number, so the label is never written. The lookup is not repeated in the tick either, so a troop that reaches local data a moment later makes no difference while the view stays open. That is probably most likely right after a login or a reconnect, though I infer that from the null check and not from anything I have confirmed.

The response carries enough to answer the question without the local troop. It has troopsStartTime, collectSpeed and carry, and the view already holds the reserve that was left when the response arrived in initResReserve. Collecting ends at whichever comes first: the troop is full or the mine is empty. So the end time is the start time plus the smaller of those two amounts divided by the speed.

Take a troop that started at second 1000 with speed 5 and carry 1000, on a mine with 700 left, and let the clock read 1040. Today, with the troop absent from local data, the field is 0, the difference is -1040 and the label stays as it was. With the estimate, the smaller amount is 700, which takes 140 seconds, so the end is 1140 and the label shows 100 seconds left. If the same troop is in local data with an end time of 1140, both the present code and the new code give 100.

The division has to round up. With carry 333, speed 10 and plenty of reserve, 33 seconds of collecting bring in 330, so the troop is not yet full; it is full at 34. Rounding down would let the countdown finish a second before the troop does. The view is described as switching to "none" once the troop is full and closing when the reserve is used up, and rounding up lines the countdown up with both moments, provided those checks also count whole seconds times speed, as the comment beside the lookup does. I use integer arithmetic because a float could lose precision on large amounts and gains nothing here.

I want the local end time to stay in charge whenever there is one, because it is the value the view uses today and it may include something the mine details do not express. So the estimate is only a fallback. I considered storing the estimate in selfTroopsEndTime when the lookup fails, which would be the shortest route, but then the field could no longer say whether the real troop had been found, and a late arrival could not replace the guess without another flag. Leaving 0 to mean "not found" avoids that: SelfCollectEndTime looks again while the field is 0, stores the real value once it appears, and otherwise returns the estimate.

That meaning only holds if the field is cleared when the lookup fails. At present a failed lookup leaves the old value alone, so if the details were ever applied twice on one view, an end time from the first response could survive into the second. Assigning 0 explicitly in that case closes the gap. I do not know that views are reused that way, but the reset costs nothing and the fallback depends on it.

A speed of zero or less needs care, since integer division by zero throws. No end time can be worked out in that case, so the estimate returns 0, the difference goes negative and the label is left untouched, exactly as happens today when the troop is missing. An end time already in the past behaves the same way, because the existing test for a positive remainder stays in place.

The repeated lookup runs only on the "self" page and only until the troop is found, so its cost is one lookup per tick at worst. Other collectors' mines get no countdown from this. The world menu opens this view with its usual parameters, and nothing about opening it changes. The field's comment claims it is set only when the troop is found, so it needs rewording, and the summary at the top should mention where the time left comes from.

Tests should pin down the following: a known local troop gives its own end time; a missing one gives 1140 for the mine limited by its reserve and 34 seconds after the start for the troop limited by its carry; a troop that appears between two ticks takes over from the estimate on the next one; and a zero speed neither throws nor writes the label.

@@ -4,7 +4,8 @@
  * location, collector and remaining reserve. A DOTween tween targeted at the reserve label drives
  * per-frame reserve and carry updates, and it is killed by that target. TimeProgress switches the
  * view to "none" once the collecting troop is full, and closes the view when the reserve is used
- * up.
+ * up. While the local user is collecting, TimeProgress also shows the time left. It comes from the
+ * troop in local data or, until that troop is found there, is worked out from the mine details.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// </summary>
         private int selfTroopsCarry;
         /// <summary>
-        /// End time of the local user's troop, set only when that troop is found in local data.
+        /// End time of the local user's troop as held in local data. It is 0 while that troop has
+        /// not been found there; SelfCollectEndTime then falls back to an estimate.
         /// </summary>
         private int selfTroopsEndTime;
 
@@ -135,9 +137,9 @@
                 } else {
                     UIUitls.Set(this.UI.userName, GameUtils.FormatTagAndName(_mineInfo.unionTag, _mineInfo.name));
                     Troops self = Data.Inst.TroopsById(_mineInfo.troopsId);
-                    if (self != null) {
-                        this.selfTroopsEndTime = self.endTime;
-                    }
+                    // Cleared when the troop is missing, so that an end time from an earlier
+                    // response is never taken for this one.
+                    this.selfTroopsEndTime = self != null ? self.endTime : 0;
                     this.selfTroopsCarry = _mineInfo.carry;
                     // Whole seconds since the troop started, times speed. Example: 10 s at speed 5
                     // gives 50. The tween starts only if reserve is left beyond 50 and 50 is below
@@ -181,7 +183,8 @@
             // Does nothing until mine info has arrived, or while nobody is collecting.
             if (this._mineInfo != null && !this.UI.typeControl.selectedPage.Equals("none")) {
                 if (this.UI.typeControl.selectedPage.Equals("self")) {
-                    int back = this.selfTroopsEndTime - GameUtils.NowUTC();
+                    // Without a usable end time this is negative and the label is left alone.
+                    int back = this.SelfCollectEndTime() - GameUtils.NowUTC();
                     if (back > 0) {
                         UIUitls.Set(this.UI.leftTimeLabel, GameUtils.FormatLeftTime(back));
                     }
@@ -203,5 +206,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time at which the local user's troop stops collecting. The end time from local data
+        /// wins. While it is unknown, every call looks for the troop again and returns the
+        /// estimate if it is still missing.
+        /// </summary>
+        private int SelfCollectEndTime()
+        {
+            if (this.selfTroopsEndTime == 0) {
+                Troops self = Data.Inst.TroopsById(_mineInfo.troopsId);
+                if (self != null) {
+                    this.selfTroopsEndTime = self.endTime;
+                }
+            }
+            if (this.selfTroopsEndTime != 0) {
+                return this.selfTroopsEndTime;
+            }
+            return this.EstimateCollectEndTime();
+        }
+
+        /// <summary>
+        /// End time worked out from the mine details: collecting stops when the troop is full or
+        /// the reserve is used up, whichever comes first. Returns 0 if nothing is being collected.
+        /// </summary>
+        private int EstimateCollectEndTime()
+        {
+            int speed = _mineInfo.collectSpeed;
+            if (speed <= 0) {
+                return 0;
+            }
+            int amount = Mathf.Min(this.selfTroopsCarry, this.initResReserve);
+            // Rounded up to whole seconds. Example: 333 at speed 10 takes 34 s, because only 330
+            // is collected after 33 s.
+            int seconds = (amount + speed - 1) / speed;
+            return _mineInfo.troopsStartTime + seconds;
+        }
     }
 }
